The daily shift dropdowns always come back with nothing chosen, so a page that loads them to change an existing pattern shows the first shift for every day, and the user has to set each day again. Let the caller pass an optional Shifts query value next to Daily: comma-separated shift ids in day order, each preselected in that day's dropdown. A day whose entry is missing, blank, not a number or not among the offered shifts should simply have nothing preselected. Requests without Shifts must get the same markup as today.

The fragment is built from two things: the day count in Daily and the list of shifts in ds_Shift. Each day gets a select, and the inner loop writes one option per shift row, with Shift_Id as the value and the encoded Shift_Name as the text. Nothing in that option line depends on the day, so the lists are identical, and no option carries a selected attribute. A browser then shows the first option in each one. That is fine for a new pattern but awkward for an existing one, because the caller has no way to say what each day already holds.

The missing piece is an input, not data access. The caller that wants to show an existing pattern presumably knows its shift ids, and the page already takes its day count from the query string, so a second query value fits. I call it Shifts and read it as a comma-separated list in day order. Loading the saved pattern here instead would need a pattern identifier and a data call that these lines do not have. Leaving the caller to set each select by script after loading would work, but it repeats the day-to-id mapping in every page that uses the fragment.

One value per day, such as a separate key for each select name, is the other obvious shape. It makes for a long query string and gives little in return. A positional list is compact, and a blank entry between commas naturally means that the day has no choice yet. ASP.NET also joins repeated keys with commas, so a caller that sends Shifts several times ends up with the same list.

Parsing belongs in a small private method that returns an array of nullable ints, one per entry, so the markup code only has to compare numbers. It has to handle an absent key first, since the query string indexer returns null there and splitting null would throw. An absent or empty value becomes an empty array. I size the array from the entries and not from numberofdays, because a negative Daily converts without error and would make an invalid array length.

Entries that do not parse become null instead of raising an exception. Daily is different: a non-numeric value there throws FormatException, and I leave that alone because the table cannot be built without a count. A preselection is only a convenience, and one bad entry should not cost the user the whole fragment. An id that parses but matches no row marks nothing, so the browser falls back to the first option, as it does now. A caller that cares about a shift no longer on offer has to notice that itself.

Take Daily=3 and Shifts=2,,5 with rows whose ids are 1, 2 and 5. Under the present lines Shifts is ignored, and every day gets options with values 1, 2 and 5 and no mark. With the new lines Day 1 gets value=2 selected='selected', Day 2 has no marked option because its entry is blank, and Day 3 has 5 marked. With Shifts=2 alone, only Day 1 is marked, since the lookup checks the array length before indexing with i - 1.

When Shifts is absent, the marker is an empty string for every option. The id still goes through Convert.ToInt16 and is then held in an int, which prints the same digits, so the option text is character for character what it is today. The query text itself never reaches the response; it only decides whether a fixed attribute is written. The comment above the option line still holds for values and texts, but it needs to say that the selected mark can differ by day, and the file's opening comment should mention the new input.

A test should pin down the unchanged output without Shifts first, then the 2,,5 case, a list shorter than the day count, an entry such as abc, and an id that is not in the table. A negative Daily together with a Shifts value is worth including too, to show that reading the list adds no failure of its own.

@@ -2,7 +2,8 @@
  * Builds an HTML table fragment with one shift dropdown per day and writes it as the entire
  * response, so a caller can load it into an existing page. The shift list is loaded first from the
  * session's user group and rights, and that data set feeds every dropdown. The day count comes
- * from the Daily query value and is also kept in session.
+ * from the Daily query value and is also kept in session. An optional Shifts query value holds
+ * comma-separated shift ids in day order, and each one is preselected in that day's dropdown.
  */
 using System;
 using System.Data;
@@ -58,6 +59,8 @@
         // throws FormatException.
         int numberofdays = Convert.ToInt16(Request.QueryString["Daily"]);
         Session["NumberofDays"] = numberofdays;
+        // Entry 0 belongs to Day 1. The array can be shorter or longer than the day count.
+        int?[] selectedshifts = GetSelectedShifts();
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         sb.Append("<table>");
         // The loop runs from 1 to numberofdays inclusive. For example, Daily=3 gives rows Day 1 to
@@ -68,12 +71,19 @@
             sb.Append("<tr>");
             sb.Append("<td class='td' width='30%'>Day " + i + " </td> ");
             sb.Append("<td width='50%'> <select id='" + selectid + "' name='" + selectid + "' class='dlist1'>");
+            int? selectedshift = null;
+            if (i <= selectedshifts.Length)
+            {
+                selectedshift = selectedshifts[i - 1];
+            }
             int j;
             for (j = 0; j < ds_Shift.Tables[0].Rows.Count; j++)
             {
                 // Every select gets the same option list: Shift_Id as the value and the
-                // HTML-encoded Shift_Name as the text.
-                sb.Append("<option value=" + Convert.ToInt16(ds_Shift.Tables[0].Rows[j]["Shift_Id"]) + ">" + HttpUtility.HtmlEncode(Convert.ToString(ds_Shift.Tables[0].Rows[j]["Shift_Name"])) + "</option> ");
+                // HTML-encoded Shift_Name as the text. Only the selected mark differs by day.
+                int shiftid = Convert.ToInt16(ds_Shift.Tables[0].Rows[j]["Shift_Id"]);
+                string selectedmark = shiftid == selectedshift ? " selected='selected'" : "";
+                sb.Append("<option value=" + shiftid + selectedmark + ">" + HttpUtility.HtmlEncode(Convert.ToString(ds_Shift.Tables[0].Rows[j]["Shift_Name"])) + "</option> ");
             }
             sb.Append("</select></td>");
             sb.Append("</tr>");
@@ -95,6 +105,30 @@
         // third argument.
         dsLeave = objShiftPattern.SelectShift(Convert.ToString(Session["UserGroupName"]), Convert.ToString(Session["LevelRights"]), 0);
         return dsLeave;
+    }
+
+    /// <summary>
+    /// Reads the optional Shifts query value, for example "2,,5", into one entry per day.
+    /// A blank or non-numeric entry becomes null, so that day has nothing preselected.
+    /// </summary>
+    private int?[] GetSelectedShifts()
+    {
+        string shifts = Request.QueryString["Shifts"];
+        if (string.IsNullOrEmpty(shifts))
+        {
+            return new int?[0];
+        }
+        string[] entries = shifts.Split(',');
+        int?[] selectedshifts = new int?[entries.Length];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            int shiftid;
+            if (int.TryParse(entries[i], out shiftid))
+            {
+                selectedshifts[i] = shiftid;
+            }
+        }
+        return selectedshifts;
     }
 
 
